Simplify how the vendor location listing handles its numbered contact columns. The six contact slots have the same four columns each, yet all twenty-four are spelled out by hand twice: once in the default column list and once where rows are read. The lines differ only by a digit, so a wrong number is easy to type and hard to spot, and changing what a slot holds means touching every slot in both places. The repetition should go. Column names, their order, partial slot requests and the returned records must stay exactly as they are.

The listing deals with contact data in two long runs. When the caller's FieldList is empty, the default list adds "Contact 1", "Email 1", "Loc Phone 1" and "Loc Ext 1", then the same four names for each slot up to 6. Further down, the row loop has one Contains test per name, each followed by a ReadString into the matching property. That makes twenty-four lines in each run, and the only thing that varies from slot to slot is the digit.

The weakness is in how such a run gets maintained. Each read line carries its digit three times: in the Contains test, in the property and in the ReadString column. If one of those is wrong, the code still compiles. A line that tests "Email 4" but reads "Email 3" fills a property with another contact's address, or looks up a column that was never requested. I see no such slip in the present lines, so this is not a bug fix. I want to make the slip harder to introduce and the pattern easier to see.

The slot is the natural unit. The comment above the default names already describes six numbered slots with four columns each, so the code should say the same thing. For the default list, a loop from 1 to 6 that adds the four names with the slot number appended is enough. It produces the same strings in the same order, between "Location Zip" and "Inactive Location", so whatever BuildListQuery does with the order of the names, it receives the same sequence as before.

The reading side is less direct, because the targets are separate properties, Contact_1 to Contact_6 and so on, not an indexed collection. A property cannot be passed by ref, so a helper cannot write to it directly. I pass four small setters instead. ReadContactSlot takes the recordset, the requested names, the slot number and one setter per column, and the row loop calls it once per slot. The four tests then exist once, and the digit of the column name comes from a single argument.

I considered a few alternatives. Reflection over property names built from the slot number would remove even the setters, but it would turn a misspelt property into a runtime failure and lose the compiler's check. A static table pairing each of the twenty-four names with a setter would state each name once, but it would still have twenty-four nearly identical rows, which is the very repetition I want gone. Reshaping the model into a list of contacts would be the cleanest on paper, but other code probably reads the numbered properties, so the model stays as it is.

I also thought about treating every column this way. The others have no numbering pattern across slots, and they do not all use the string reader: Inactive Location, right after the contacts, goes through ReadBoolean. A general mechanism would need a reader per type and would make plain lines harder to follow for little gain. Keeping to the contact slots means the rest of the list and the loop stay as direct as they are.

Partial requests are the case to be careful with. Suppose FieldList holds only "Contact 2" and "Email 2". Today two of the twenty-four tests succeed, so Contact_2 and Email_2 are assigned and the other contact properties keep their defaults. In the new form the call for slot 2 builds "Contact 2", "Email 2", "Loc Phone 2" and "Loc Ext 2", finds the first two in the list and runs only those two setters. The other five calls find nothing. The helper must not call a setter with null for an unrequested column, because that would replace a default; the Contains test in front of each setter prevents it.

For an empty FieldList, take slot 6. Today the default list ends its contact run with "Contact 6", "Email 6", "Loc Phone 6" and "Loc Ext 6", and the loop reads all four. With slot equal to 6 the new loop appends exactly those strings, and the sixth call reads the same columns into Contact_6, Email_6, Loc_Phone_6 and Loc_Ext_6. Appending a small positive int to a string gives plain digits with no padding or separator, so the names match character for character, and matching stays exact and case-sensitive.

There is a small cost. Each row now creates the setter delegates and builds the column names by concatenation, where the present lines use literals. Next to recordset reads and the existing linear Contains scans, I expect that to be negligible. Another cost is that searching the source for "Loc Phone 3" no longer finds that literal; searching for "Loc Phone" or Loc_Phone_3 still leads to the right place.

Error behaviour stays the same in kind. ReadString is called with the same recordset and the same names, in the same order within a row, so anything it throws still leaves the listing at the same column. The helper catches nothing and closes nothing, since the recordset belongs to the caller. It is private and static, like the work it takes over, and the signatures of the two List methods do not change.

One comment has to follow. The note above the default list says it mirrors the Contains tests in the loop and that a new view column means updating the list, the loop and the model. Once the contact tests live in ReadContactSlot, that is only partly true, so it should mention the helper as well. The comment on the six slots and their partial use remains accurate and now sits right above a loop that shows it.

A test should pin the mapping, since the setters are where a wrong digit could still creep in. With a row that has a distinct value in each of the twenty-four contact columns, an empty FieldList should put every value in its own property. A second case with only "Contact 2" and "Email 2" should fill those two and leave the rest at their defaults. Both need a database or a prepared recordset, so comparing the listing's output before and after on the same data is probably the practical check.

@@ -41,8 +41,8 @@
             StringBuilder sb = new StringBuilder();
             List<string> usedFields = null;
             // An empty FieldList selects every column below. This list mirrors the Contains tests
-            // in the loop name for name, so adding a view column means updating this list, the
-            // loop and the model together.
+            // in the loop and in ReadContactSlot name for name, so adding a view column means
+            // updating this list, the matching test and the model together.
             if (criteria.FieldList.Count == 0)
             {
                 usedFields = new List<string>();
@@ -76,30 +76,13 @@
                 // location phone and extension. A caller can request only part of a slot, for
                 // example "Contact 2" and "Email 2" alone, and the other two properties keep their
                 // defaults.
-                usedFields.Add("Contact 1");
-                usedFields.Add("Email 1");
-                usedFields.Add("Loc Phone 1");
-                usedFields.Add("Loc Ext 1");
-                usedFields.Add("Contact 2");
-                usedFields.Add("Email 2");
-                usedFields.Add("Loc Phone 2");
-                usedFields.Add("Loc Ext 2");
-                usedFields.Add("Contact 3");
-                usedFields.Add("Email 3");
-                usedFields.Add("Loc Phone 3");
-                usedFields.Add("Loc Ext 3");
-                usedFields.Add("Contact 4");
-                usedFields.Add("Email 4");
-                usedFields.Add("Loc Phone 4");
-                usedFields.Add("Loc Ext 4");
-                usedFields.Add("Contact 5");
-                usedFields.Add("Email 5");
-                usedFields.Add("Loc Phone 5");
-                usedFields.Add("Loc Ext 5");
-                usedFields.Add("Contact 6");
-                usedFields.Add("Email 6");
-                usedFields.Add("Loc Phone 6");
-                usedFields.Add("Loc Ext 6");
+                for (int slot = 1; slot <= 6; slot++)
+                {
+                    usedFields.Add("Contact " + slot);
+                    usedFields.Add("Email " + slot);
+                    usedFields.Add("Loc Phone " + slot);
+                    usedFields.Add("Loc Ext " + slot);
+                }
                 usedFields.Add("Inactive Location");
                 usedFields.Add("Internal ID LocationID");
             }
@@ -166,30 +149,14 @@
                 if (usedFields.Contains("Location City")) rec.Location_City = ReadString(rs, "Location City");
                 if (usedFields.Contains("Location State")) rec.Location_State = ReadString(rs, "Location State");
                 if (usedFields.Contains("Location Zip")) rec.Location_Zip = ReadString(rs, "Location Zip");
-                if (usedFields.Contains("Contact 1")) rec.Contact_1 = ReadString(rs, "Contact 1");
-                if (usedFields.Contains("Email 1")) rec.Email_1 = ReadString(rs, "Email 1");
-                if (usedFields.Contains("Loc Phone 1")) rec.Loc_Phone_1 = ReadString(rs, "Loc Phone 1");
-                if (usedFields.Contains("Loc Ext 1")) rec.Loc_Ext_1 = ReadString(rs, "Loc Ext 1");
-                if (usedFields.Contains("Contact 2")) rec.Contact_2 = ReadString(rs, "Contact 2");
-                if (usedFields.Contains("Email 2")) rec.Email_2 = ReadString(rs, "Email 2");
-                if (usedFields.Contains("Loc Phone 2")) rec.Loc_Phone_2 = ReadString(rs, "Loc Phone 2");
-                if (usedFields.Contains("Loc Ext 2")) rec.Loc_Ext_2 = ReadString(rs, "Loc Ext 2");
-                if (usedFields.Contains("Contact 3")) rec.Contact_3 = ReadString(rs, "Contact 3");
-                if (usedFields.Contains("Email 3")) rec.Email_3 = ReadString(rs, "Email 3");
-                if (usedFields.Contains("Loc Phone 3")) rec.Loc_Phone_3 = ReadString(rs, "Loc Phone 3");
-                if (usedFields.Contains("Loc Ext 3")) rec.Loc_Ext_3 = ReadString(rs, "Loc Ext 3");
-                if (usedFields.Contains("Contact 4")) rec.Contact_4 = ReadString(rs, "Contact 4");
-                if (usedFields.Contains("Email 4")) rec.Email_4 = ReadString(rs, "Email 4");
-                if (usedFields.Contains("Loc Phone 4")) rec.Loc_Phone_4 = ReadString(rs, "Loc Phone 4");
-                if (usedFields.Contains("Loc Ext 4")) rec.Loc_Ext_4 = ReadString(rs, "Loc Ext 4");
-                if (usedFields.Contains("Contact 5")) rec.Contact_5 = ReadString(rs, "Contact 5");
-                if (usedFields.Contains("Email 5")) rec.Email_5 = ReadString(rs, "Email 5");
-                if (usedFields.Contains("Loc Phone 5")) rec.Loc_Phone_5 = ReadString(rs, "Loc Phone 5");
-                if (usedFields.Contains("Loc Ext 5")) rec.Loc_Ext_5 = ReadString(rs, "Loc Ext 5");
-                if (usedFields.Contains("Contact 6")) rec.Contact_6 = ReadString(rs, "Contact 6");
-                if (usedFields.Contains("Email 6")) rec.Email_6 = ReadString(rs, "Email 6");
-                if (usedFields.Contains("Loc Phone 6")) rec.Loc_Phone_6 = ReadString(rs, "Loc Phone 6");
-                if (usedFields.Contains("Loc Ext 6")) rec.Loc_Ext_6 = ReadString(rs, "Loc Ext 6");
+                // One call per contact slot; the setters are in the order contact, email, phone,
+                // extension.
+                ReadContactSlot(rs, usedFields, 1, v => rec.Contact_1 = v, v => rec.Email_1 = v, v => rec.Loc_Phone_1 = v, v => rec.Loc_Ext_1 = v);
+                ReadContactSlot(rs, usedFields, 2, v => rec.Contact_2 = v, v => rec.Email_2 = v, v => rec.Loc_Phone_2 = v, v => rec.Loc_Ext_2 = v);
+                ReadContactSlot(rs, usedFields, 3, v => rec.Contact_3 = v, v => rec.Email_3 = v, v => rec.Loc_Phone_3 = v, v => rec.Loc_Ext_3 = v);
+                ReadContactSlot(rs, usedFields, 4, v => rec.Contact_4 = v, v => rec.Email_4 = v, v => rec.Loc_Phone_4 = v, v => rec.Loc_Ext_4 = v);
+                ReadContactSlot(rs, usedFields, 5, v => rec.Contact_5 = v, v => rec.Email_5 = v, v => rec.Loc_Phone_5 = v, v => rec.Loc_Ext_5 = v);
+                ReadContactSlot(rs, usedFields, 6, v => rec.Contact_6 = v, v => rec.Email_6 = v, v => rec.Loc_Phone_6 = v, v => rec.Loc_Ext_6 = v);
                 if (usedFields.Contains("Inactive Location")) rec.Inactive_Location = ReadBoolean(rs, "Inactive Location");
                 // Internal ID LocationID goes through the string reader, like the contact and
                 // address columns.
@@ -222,5 +189,18 @@
 
         }
 
+        /// <summary>
+        /// Reads the four columns of one numbered contact slot from the current row. A setter runs
+        /// only when its column is in usedFields, so unrequested properties keep their defaults.
+        /// </summary>
+        private static void ReadContactSlot(ADODB.Recordset rs, List<string> usedFields, int slot,
+            Action<string> setContact, Action<string> setEmail, Action<string> setPhone, Action<string> setExt)
+        {
+            if (usedFields.Contains("Contact " + slot)) setContact(ReadString(rs, "Contact " + slot));
+            if (usedFields.Contains("Email " + slot)) setEmail(ReadString(rs, "Email " + slot));
+            if (usedFields.Contains("Loc Phone " + slot)) setPhone(ReadString(rs, "Loc Phone " + slot));
+            if (usedFields.Contains("Loc Ext " + slot)) setExt(ReadString(rs, "Loc Ext " + slot));
+        }
+
     }
 }
